The leaderboard only re-sorts and redraws when the game controller explicitly asks it to. Between those calls, scores and eliminations can change without the board reflecting them. Add an opt-in setting that makes the board refresh itself at a regular, configurable interval. It should be off by default so current behaviour stays the same, and it must do nothing before the player list has been initialised.

Right now the board holds a `recheckTime` of 1 second, but nothing reads it, and `Update` is empty. The rows' scores change only when someone calls `arrangeList`, either directly or through `updateToKillTimer` and `getPcAtIndex`. The game controller does call these at points in the round, but between those moments the percentages shown in `playerText` can lag behind the players' real progress. The leftover timer value and the empty per-frame hook show what the component was meant to do: poll and re-sort on its own.

I plan to use that hook. A public `autoRefresh` flag turns the behaviour on. `recheckTime` becomes public so it can be tuned in the inspector, and its default stays 1. A private accumulator collects `Time.deltaTime` each frame. Once the accumulator reaches `recheckTime`, it resets to zero and `arrangeList` runs. I prefer this to a coroutine or `InvokeRepeating` because the component already has a per-frame method and a timer value, and because a plain flag checked each frame lets the setting be switched at runtime without starting or stopping anything. Changing `recheckTime` from private to public is compatible with every existing use.

Edge cases. Before `init` runs, `allPlayerList` is empty, and sorting and looping over nothing would do no harm. Still, I return early when the count is zero, so the board does no pointless work and its intent stays clear. A `recheckTime` of zero or less means the accumulator is always at or above the threshold, so the board refreshes every frame. That is a reasonable reading of "no delay". When `Time.timeScale` is 0, the accumulator stops and the board stops refreshing, which suits a paused game. The refresh only calls `arrangeList`, so it has the same requirement as before: there must be at least as many rows as players. It does not touch the leader or elimination markers, which stay under the control of `updateToKillTimer` and `resetAll`.

Examples. With `autoRefresh` false, which is the default, `Update` returns immediately, and the board behaves exactly as it does today. That keeps existing tests that drive `getPcAtIndex` and `arrangeList` by hand unaffected. With `autoRefresh` true, `recheckTime` at 1 and frames of about 0.0167 seconds, the accumulator passes 1 after roughly 60 frames. On that frame `arrangeList` runs and the accumulator goes back to 0. A player whose completion goes from 10 to 25 between controller calls then shows "%25" within about a second instead of waiting for the next explicit call. Any overshoot past the threshold is dropped rather than carried over. At one-second granularity that small drift does not matter.

A test should pin three things down. First, nothing is re-sorted while the flag is off. Second, with the flag on and the player list empty, `Update` is harmless. Third, after the configured time has accumulated, a change in a player's score shows up in the row text without an explicit `arrangeList` call.

@@ -12,7 +12,16 @@
 
     List<PlayerController> allPlayerList = new List<PlayerController>();
 
-    float recheckTime = 1f;
+    /// <summary>
+    /// When true, the board re-sorts and redraws itself every recheckTime seconds instead of
+    /// waiting for GameController to call arrangeList. Off by default.
+    /// </summary>
+    public bool autoRefresh = false;
+
+    // Seconds between automatic refreshes. Zero or less refreshes every frame.
+    public float recheckTime = 1f;
+
+    float recheckTimer = 0f;
 
     void Awake()
     {
@@ -33,6 +42,20 @@
     // Update is called once per frame
     public void Update()
     {
+        // Nothing to show until init has filled the player list.
+        if (!autoRefresh || allPlayerList.Count == 0)
+        {
+            return;
+        }
+
+        recheckTimer += Time.deltaTime;
+        if (recheckTimer < recheckTime)
+        {
+            return;
+        }
+
+        recheckTimer = 0f;
+        arrangeList();
     }
 
     public void arrangeList()
